The popup menu dialog holds a fixed number of option slots, but that number is written out separately in the setup loop, the fill loop and both slot arrays, so the places can drift apart. Filling the menu also spells out showing and hiding twice, in paired branches for the options and again for the footer, and each branch must remember to set everything. State the slot count once and say in one place how something is shown or collapsed. Menus must look and behave exactly as today for every option list and footer.

The number of option slots is a single fact about this dialog, yet it appears as a bare 6 in four spots: the loop in Start that binds the option buttons, the loop in InvokeDialog that fills them, and the sizes of buttonOptions and onClickOptions. Nothing ties these together. If someone raised the loop bounds to 7 and forgot the arrays, the seventh pass would index past the end. If they raised the arrays and the Start loop but missed the fill loop, the extra button would be bound and never filled.

The second awkwardness is in InvokeDialog itself. Each slot goes through an if/else in which both branches set the button's visibility and both set the stored action, and only the text is particular to a filled slot. The footer then repeats the pattern with its own if/else, choosing between the same two visibility values. The real decision in each case is a yes or no, whether there is an option here and whether there is a footer, but it is buried under the repeated assignments.

I want one named count, maxOptionCount, declared beside the two arrays it sizes and used by both loops. A private const fits, because the value never varies per instance and a constant is safe to use in the field initialisers. I considered looping to buttonOptions.Length instead, which would need no new name, but two arrays would still each carry a literal size. The named count also says what the number means where a bare 6 does not.

For the visibility choice I add a small static helper, VisibleOrCollapsed, which maps a bool to UIElement.VisibilityType. The option buttons take their visibility through SetVisibility while the footer text block has a Visibility property, so a helper that applied the value would need two forms. Returning the value serves both. I also thought of a method that fills a whole slot from a label and an action, but empty slots never receive a label today, so it would need its own rule for that case and would save little.

The fill loop then computes hasOption as i < optionList.Count, which is the present test turned round. It sets the text only when that is true, and afterwards sets visibility and action unconditionally. Leaving the text alone for an empty slot matters: today a collapsed button keeps whatever label it last had, and I see no reason to start writing blanks into it. The order within a slot also stays text, visibility, action. For the footer, string.IsNullOrEmpty is the exact negation of the present null and length test, so a footer made only of spaces still counts as a footer and is shown.

Take a menu with two options and an empty footer, the kind of footer the chat menu passes. Under the present lines slots 0 and 1 get their text, become Visible and store their actions, slots 2 to 5 are Collapsed with a null action, and the footer is Collapsed with its text untouched. Under the new lines hasOption is true for 0 and 1 and false for 2 to 5, and hasFooter is false, which gives the same result in every slot. With eight options and the footer "Online", both versions fill slots 0 to 5, never read entries 6 and 7, and show the footer with that text.

The point most worth pinning down in a test is reuse of the same dialog. Opening it with four options and then with two must leave slots 2 and 3 collapsed and with no action, since a stale delegate would be an easy thing to lose in this kind of simplification. The unconditional assignment makes that harder to get wrong, because every pass writes both the visibility and the action. Beyond that, I would check lists of one, six and seven entries, and a footer that is null, empty and non-empty.

Nothing changes for callers. InvokeDialog keeps its parameters, and both the constant and the helper are private. The "Button: Option {0}" names in Start still run from 1 to 6, so the layout needs no attention. Supporting a seventh option later would still probably mean adding a matching button to the layout, and a short comment on the constant should say so, but in the code it becomes a change to one number.

@@ -35,7 +35,7 @@
         uiButtonClose.ResetAllEvents();
         uiButtonClose.onReleaseEvent += OnClickClose;
 
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < maxOptionCount; ++i)
         {
             string objName = string.Format("Button: Option {0}", i + 1);
             buttonOptions[i] = new XUIButton();
@@ -63,31 +63,26 @@
         uiDialogRoot.Modal = true;
         uiSystemTextTitle.Text = title;
 
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < maxOptionCount; ++i)
         {
-            if (optionList.Count > i)
+            bool hasOption = i < optionList.Count;
+            if (hasOption)
             {
                 buttonOptions[i].SetText(optionList[i].Key);
-                buttonOptions[i].SetVisibility(UIElement.VisibilityType.Visible);
-                onClickOptions[i] = optionList[i].Value;
             }
-            else
-            {
-                buttonOptions[i].SetVisibility(UIElement.VisibilityType.Collapsed);
-                onClickOptions[i] = null;
-            }
+
+            buttonOptions[i].SetVisibility(VisibleOrCollapsed(hasOption));
+            onClickOptions[i] = hasOption ? optionList[i].Value : null;
         }
 
         // A null or empty footer collapses the footer text block.
-        if (footer != null && footer.Length > 0)
+        bool hasFooter = !string.IsNullOrEmpty(footer);
+        if (hasFooter)
         {
             uiTextBlockFooter.Text = footer;
-            uiTextBlockFooter.Visibility = UIElement.VisibilityType.Visible;
         }
-        else
-        {
-            uiTextBlockFooter.Visibility = UIElement.VisibilityType.Collapsed;
-        }
+
+        uiTextBlockFooter.Visibility = VisibleOrCollapsed(hasFooter);
 
         // Different -> for this dialog to be positioned prior to XUI evolution 
         uiCanvasItem.OffsetY = targetPosition.y;
@@ -121,6 +116,12 @@
                 uiCanvasItem.OffsetX = defaultCanvasOffsetX;
             }
         }
+    }
+
+    // Collapsed rather than merely hidden is how this menu drops unused options and footer.
+    private static UIElement.VisibilityType VisibleOrCollapsed(bool visible)
+    {
+        return visible ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
     }
 
     private void DismissDialogI()
@@ -186,6 +187,9 @@
     private UIButton uiButtonClose;
     private float defaultCanvasOffsetX;
 
-    private XUIButton[] buttonOptions = new XUIButton[6];
-    private Action<UIControl>[] onClickOptions = new Action<UIControl>[6];
+    // Each option slot needs a matching "Button: Option N" widget, with N counting from 1.
+    private const int maxOptionCount = 6;
+
+    private XUIButton[] buttonOptions = new XUIButton[maxOptionCount];
+    private Action<UIControl>[] onClickOptions = new Action<UIControl>[maxOptionCount];
 }
